Switching to the check-up view or the calculation view only works if the tray view already exists. When neither the prepare view nor the blank view has been used yet, the first such switch fails with a null reference, and every retry fails the same way. The blank view is built from the same two views and opens from any starting state.

Check-up and calculation should do the same, whichever view is opened first. After such a switch the tray view exists, just as it does after opening the blank view. Switches that work today must behave as before, and an existing tray or nesting view must be kept, not replaced.

The check-up and calculation views are both constructed from six arguments: selection, model and model view of the tray view, then the same three of the nesting view. Before constructing, both methods create the nesting view if it is missing, but read TraySceneView.ObjectSelection straight away. The comment on UseCheckUpView even says that the method does not create the tray view. So each method depends on somebody having opened a view that creates it, and nothing in the method enforces that.

UseBlankView passes the same kind of arguments and has no such dependency. It checks TraySceneView first, then NestingSceneView, and creates whichever is null. Three methods share one precondition, but only one of them establishes all of it. I read that as an oversight and not a deliberate rule, because a handler that creates the nesting view on demand has no evident reason to refuse the tray view.

The state is reachable. A wizard step compares CurrentSceneView with CalculationSceneView and calls UseCheckUpView when they are equal. If no view has been used yet, both are null, the comparison holds, and the check-up switch is probably requested with no tray view at all. The failure also does not heal itself: the exception comes while the constructor arguments are evaluated, so CheckUpSceneView stays null and the next call takes the same branch and fails again.

Take that case with values. TraySceneView, NestingSceneView and CheckUpSceneView are all null and UseCheckUpView is called. Under the present lines NestingSceneView gets an instance, then TraySceneView.ObjectSelection is read on null and a NullReferenceException leaves the method. Under the new lines both views get an instance, CheckUpSceneView is constructed from their six objects, and isFirstUse becomes true. Now take a tray view that already exists while NestingSceneView is null: today only the nesting view is created and the construction succeeds, and the new lines give exactly that, with the same tray instance passed on.

I could copy the missing two-line check into the two methods. That would repair the symptom, but it leaves the same four lines in three places, and the present problem is precisely that such copies have drifted apart. I prefer one private method, EnsureTrayAndNestingViews, called by the blank, check-up and calculation switches inside their construction branch. It keeps the order UseBlankView has now, tray before nesting. Throwing a clearer exception when the tray view is missing is the other option, but it would still leave the user without the view, while UseBlankView already shows that creating it is acceptable.

The new method must do nothing beyond creating. It does not reset an existing view, because the tray model may already hold content that the dependent view is meant to show. It does not load either view, make it current or raise the change event, since the tray and nesting views are only suppliers here. The call stays inside the branch that runs when the dependent view is null, so a later switch to an existing check-up or calculation view does not reach it.

One consequence is worth knowing. A tray view created this way exists before anybody switches to it, so a later prepare switch will probably treat it as existing and not report a first use. Opening the blank view first already leads to the same situation, so I leave it alone. Whether the model synchronization listener picks up a tray model created this late still has to be checked; a nesting view created on demand raises the same question today. The comments on the check-up and calculation methods have to change too, the first because it would become false and the second so that it states the guarantee.

A test should start from a handler with no views and call UseCheckUpView, then do the same with UseCalculationView on another fresh handler, expecting no exception and non-null tray, nesting and dependent views. A second case should create the tray view first and assert that the very same instance is still there after the switch. The blank view deserves the first check as well, since it now relies on the shared method.

@@ -285,10 +285,7 @@
             bool isFirstUse = false;
             if (BlankSceneView == null)
             {
-                if (TraySceneView == null)
-                    TraySceneView = new TraySceneView();
-                if (NestingSceneView == null)
-                    NestingSceneView = new NestingSceneView();
+                EnsureTrayAndNestingViews();
                 BlankSceneView = new BlankSceneView(TraySceneView.ObjectSelection, TraySceneView.Model, TraySceneView.ModelView,
                     NestingSceneView.ObjectSelection, NestingSceneView.Model, NestingSceneView.ModelView);
                 isFirstUse = true;
@@ -381,8 +378,9 @@
         }
 
         /// <summary>
-        /// Takes its tray-side arguments from TraySceneView, which this method does not create, and
-        /// creates the nesting view when it is missing.
+        /// Built over the selections, models and model views of the tray and nesting views, like
+        /// the blank view. Either of the two is created first when it is missing, so this switch
+        /// does not depend on which views were used before.
         /// </summary>
         public void UseCheckUpView()
         {
@@ -390,8 +388,7 @@
             bool isFirstUse = false;
             if (CheckUpSceneView == null)
             {
-                if (NestingSceneView == null)
-                    NestingSceneView = new NestingSceneView();
+                EnsureTrayAndNestingViews();
                 CheckUpSceneView = new CheckUpSceneView(TraySceneView.ObjectSelection, TraySceneView.Model, TraySceneView.ModelView,
                     NestingSceneView.ObjectSelection, NestingSceneView.Model, NestingSceneView.ModelView);
                 isFirstUse = true;
@@ -409,8 +406,9 @@
         }
 
         /// <summary>
-        /// Constructed like the check-up view from the tray and nesting views' objects, and it
-        /// validates after the change event when that is enabled.
+        /// Constructed like the check-up view from the tray and nesting views' objects, creating
+        /// either of those views first when it is missing. It validates after the change event
+        /// when that is enabled.
         /// </summary>
         public void UseCalculationView()
         {
@@ -418,8 +416,7 @@
             bool isFirstUse = false;
             if (CalculationSceneView == null)
             {
-                if (NestingSceneView == null)
-                    NestingSceneView = new NestingSceneView();
+                EnsureTrayAndNestingViews();
                 CalculationSceneView = new CalculationSceneView(TraySceneView.ObjectSelection, TraySceneView.Model, TraySceneView.ModelView,
                     NestingSceneView.ObjectSelection, NestingSceneView.Model, NestingSceneView.ModelView);
                 isFirstUse = true;
@@ -477,6 +474,20 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// For the views that are built over both the tray view and the nesting view: creates
+        /// whichever of the two is missing and leaves an existing one untouched, so that its model
+        /// keeps its content. Neither view is loaded or made current here, and no change event is
+        /// raised.
+        /// </summary>
+        private void EnsureTrayAndNestingViews()
+        {
+            if (TraySceneView == null)
+                TraySceneView = new TraySceneView();
+            if (NestingSceneView == null)
+                NestingSceneView = new NestingSceneView();
+        }
+
         /// <summary>
         /// The nesting view comes last, after the views that were built from its selection, model
         /// and model view.
